Building bridge options from an SDK client takes two steps today. The client-based helper never fills the main thread invoker or the exchange, and the bridge cannot be constructed without an invoker, so every connector has to remember to set them afterwards. Hosts should be able to supply the invoker, and optionally the exchange, in the same call. Existing single-argument calls must keep working exactly as now.

`FromClient` copies the launch options, auth, logger, hosting provider, controllers, analytics and progress steps manager from the SDK client. It leaves `Invoker` and `Exchange` at their defaults. Its own summary warns that without an Invoker the bridge constructor throws. So the most common way of building options gives back an object that is incomplete for its main purpose. A connector probably calls `FromClient(client)` and then sets a few properties by hand, such as `CustomFormFactory`. Forgetting the invoker only shows up later, when the factory hands `options.Invoker` to the request handler and the bridge constructor.

I want a second `FromClient` that takes the invoker as a parameter and the exchange as an optional one. I do not want to add optional parameters to the existing method. That would change its compiled signature, and connectors already built against the one-argument form would fail at load time. Keeping `FromClient(IClient)` as a thin method that forwards to the new one with `null` keeps source and binary compatibility. It also keeps the mapping in one place, so a future property is copied for both forms.

The invoker parameter is deliberately not optional. If it were, `FromClient(client)` would have two candidate overloads. Overload resolution would still pick the exact one, but a required second argument makes the intent clearer and avoids any doubt. The exchange stays optional because many hosts open the UI without a preselected exchange. Passing `null` for either argument gives the same result as today: the property stays unset. The existing summary about Exchange and Invoker not being filled stays true for the one-argument method. I add a pointer to the new overload next to it.

Some examples. `FromClient(client)` gives options with `Invoker` null and `Exchange` null, both now and afterwards. `FromClient(client, invoker)` gives `Invoker` equal to that invoker and `Exchange` null. `FromClient(client, invoker, exchange)` fills both. Every other property comes from the client as it does now, because the object initializer is the same apart from the two new assignments. `InteropBridgeOptionsInternal.FromOptions` already copies `Exchange` and `Invoker`, so nothing there has to change for the new values to reach the bridge.

A test should check three things. First, the one-argument call still leaves both properties null. Second, the two-argument call sets the invoker and leaves the exchange null. Third, the three-argument call sets both to the same instances that were passed in. A fourth check is worthwhile: the rest of the mapped fields, such as `ConnectorName` and `ProgressStepsManager`, are identical between the two forms, because both go through the same initializer.

@@ -108,8 +108,21 @@
 
     /// <summary>
     /// Exchange and Invoker are not filled here. Without an Invoker, the bridge constructor throws.
+    /// Use the overload that takes an invoker to fill them in the same call.
     /// </summary>
     public static InteropBridgeOptions FromClient(Interface.IClient client)
+    {
+        return FromClient(client, null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument FromClient, but also fills Invoker and, when given, Exchange,
+    /// so the result can go to the factory without further setup.
+    /// </summary>
+    /// <param name="client">The SDK client whose options and controllers are copied.</param>
+    /// <param name="invoker">The main thread invoker the bridge constructor requires.</param>
+    /// <param name="exchange">The exchange to open, or null to leave Exchange unset.</param>
+    public static InteropBridgeOptions FromClient(Interface.IClient client, IMainThreadInvoker? invoker, IExchange? exchange = null)
     {
         Client actualClient = client as Client;
 
@@ -143,7 +156,11 @@
             AdpAnalytics = actualClient.SDKOptions.AdpAnalytics,
 
             // Progress steps manager
-            ProgressStepsManager = actualClient.ProgressStepsManager
+            ProgressStepsManager = actualClient.ProgressStepsManager,
+
+            // Main thread invoker and exchange
+            Invoker = invoker,
+            Exchange = exchange
         };
     }
 }
